Values kept in persistent.json can be lost. The file is written in place, so a process that dies during a save leaves half a file; the next run fails to parse it, starts with nothing, and its next save wipes what was there. Two threads saving at once can also put an older state over a newer one, and two threads asking first for the shared instance can each get their own.

A save cut short should leave the last complete values readable, and the file should end up with the newest state. The file's location and format stay as they are.

The job of Persistent is to carry values from one run to the next, and the moments that matter most to it are the bad ones. The program records that it got stuck with set("stuck", true, true) and inc("stuck_count"), which probably happens when the process is about to be killed or is already misbehaving. So the write has to survive being interrupted, and today it does not.

The first cause is in save(): it calls WriteAllText straight on path. That truncates the existing file and then fills it, so for a short while the only copy on disk is incomplete. The constructor makes the damage permanent. When JObject.Parse throws, it logs and sets values to a new JObject, and the next save() writes that nearly empty object over whatever was left.

The second cause is ordering. save() takes its text under lock (values) but writes after leaving the lock. Say thread A takes the text {"stuck": true}, then thread B adds stuck_count and takes {"stuck": true, "stuck_count": 1}. If B writes first and A second, the file ends with only stuck, although memory holds both. If the two writes overlap, one of them probably fails with a sharing error and is only logged. The shared getter has a related gap: ??= is not atomic, so two first callers can each build an instance with its own values, and their saves then overwrite each other.

For the interrupted write I put the full text in a neighbouring file, path plus ".tmp", and only then swap it into place. File.Replace needs an existing target, so the first save uses File.Move instead. Until the swap, the old file is untouched. An alternative is to keep writing in place and save a backup copy first, but then every interrupted save leaves a broken main file to be repaired on load. With the swap, the main file is normally whole and loading stays simple.

For ordering I add a separate save_lock held across taking the text, writing and swapping. Whoever writes last also took its text last, so in the example A either writes before B takes its text, or takes its own text after B and includes stuck_count. I could hold lock (values) during the write instead, but that would make a plain get wait for the disk. The lock order is always save_lock and then values inside save(), so nothing there can deadlock. The getter gets its own static lock and stays lazy, because LORLERIO_DATA should still be read at first use and not earlier.

Loading tries path, then the ".tmp" file, then falls back to an empty object. The second step covers a process that dies after the new text is complete but before any main file is in place, and it also helps when the main file is damaged. Take a main file cut to {"stuck": tr with a complete neighbour {"stuck": true}. The present constructor yields an empty object; the new one logs the failed read and yields stuck as true. If both are unusable the result is empty, as now. When both parse, the main file wins, so a failed swap means the earlier complete state is read, not a mixture.

Some limits remain. Two processes using the same directory can still overwrite each other, since the locks are per process. I also don't force the data to the physical disk, so this protects against a dying process and not fully against power loss. The log texts keep their form, though the reading message can now name the ".tmp" path, and a failed save is still logged and never thrown to the caller.

Tests should pin down that a save followed by a new Persistent on the same path gives the values back and leaves no ".tmp" behind, both for a first save and for a later one. They should also check that a truncated main file beside a complete ".tmp" loads the latter, that two broken files load as empty, and that many threads setting different keys with save end with every key in the file.

@@ -39,9 +39,10 @@
     /// LORLERIO_DATA names).
     /// </summary>
     public class Persistent {
+        static readonly object shared_lock = new object();
         static Persistent _shared;
         public static Persistent shared {
-            get { return _shared ??= new Persistent(Path.Combine(
+            get { lock (shared_lock) return _shared ??= new Persistent(Path.Combine(
                 Environment.GetEnvironmentVariable("LORLERIO_DATA") ??
                 Path.Combine(Environment.GetFolderPath(
                     Environment.SpecialFolder.LocalApplicationData), "lorlerio"),
@@ -53,12 +54,20 @@
 
         public Persistent(string path) {
             this.path = path;
+            // the .tmp file is there when a save was cut short before its swap
+            values = load(path) ?? load(path + ".tmp") ?? new JObject();
+        }
+
+        /// <summary>
+        /// The values in a file; null when it is missing or cannot be read.
+        /// </summary>
+        static JObject load(string file) {
             try {
-                values = System.IO.File.Exists(path) ?
-                    JObject.Parse(System.IO.File.ReadAllText(path)) : new JObject();
+                return System.IO.File.Exists(file) ?
+                    JObject.Parse(System.IO.File.ReadAllText(file)) : null;
             } catch (Exception e) {
-                zerr.err("persistent: failed reading " + path, e);
-                values = new JObject();
+                zerr.err("persistent: failed reading " + file, e);
+                return null;
             }
         }
 
@@ -83,13 +92,27 @@
             save();
         }
 
+        // held from taking the text to the swap, so that the last write has the newest values
+        readonly object save_lock = new object();
+
+        /// <summary>
+        /// Writes the values to a .tmp file beside the json file, then swaps it in: a save cut
+        /// short leaves the last complete file as it was.
+        /// </summary>
         public void save() {
             try {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                string s;
-                lock (values)
-                    s = values.ToString(Formatting.Indented);
-                System.IO.File.WriteAllText(path, s);
+                lock (save_lock) {
+                    string s;
+                    lock (values)
+                        s = values.ToString(Formatting.Indented);
+                    string tmp = path + ".tmp";
+                    System.IO.File.WriteAllText(tmp, s);
+                    if (System.IO.File.Exists(path))
+                        System.IO.File.Replace(tmp, path, null);
+                    else
+                        System.IO.File.Move(tmp, path);
+                }
             } catch (Exception e) {
                 zerr.err("persistent: failed writing " + path, e);
             }
